ReadsGraphQL lets bad configuration through without a word. An invalid API value is only refused when there is both a graph query and a REST url. In every other combination a typo such as "grapql" is ignored, and it only surfaces later when the other setting is added. A graph query or REST url made only of whitespace also counts as present. So a blank query can send the reader down the GraphQL path with nothing to send. An invalid API value should always be refused. Blank query and url values should count as absent, the same way blank option values already do.

ReadsGraphQL decides the read mode from three inputs. It first asks IsGraphQLOnly, which is true when the graph query is not null or empty and the REST url is null or empty. If that fails, it checks that the query is not null or empty and that Api(api) resolves to GraphQL. The comment inside the method says plainly that Api(api) runs only when there is both a query and a url, so an invalid API value throws only in that case. This is accurate documentation of a weakness, not a design that protects anything.

The first cause is short-circuit evaluation. With a query and no url, IsGraphQLOnly is true and the right-hand side of the || never runs. With no query, the && stops before Api(api) is reached. Take ReadsGraphQL("grapql", null, "/orders.json"). IsGraphQLOnly is false, the query is null, and the result is false without any complaint. The mistyped value stays in the definition. It only throws on the day someone adds a graph query, far from the place where the mistake was made.

The second cause is the choice of string.IsNullOrEmpty for the query and url, while Parse uses string.IsNullOrWhiteSpace for option values. An option of "   " quietly takes the default, but a graph query of "   " counts as a query. So ReadsGraphQL(null, "   ", "/orders.json") returns true today. IsGraphQLOnly is false because the url is non-empty, the blank query passes !IsNullOrEmpty, and Api(null) falls back to GraphQL. The reader ignores a real REST url and goes to GraphQL with nothing to send. IsGraphQLOnly("  ", null) is likewise true today.

The fix I want puts the check where the decision is made. ReadsGraphQL resolves Api(api) into a local before it looks at the query and url, and then uses that value in the same expression as before. Api already returns DEFAULT_API for null, empty or whitespace input, so a missing option still costs nothing and never throws. Only a value that is present and unknown is refused, and it now fails the same way every time: a ShopifyException built from RDR_OPT_INVALID with the value as given, "API" and the full list of accepted spellings. With the new lines, ReadsGraphQL("grapql", null, "/orders.json") throws instead of returning false.

An obvious alternative is to leave ReadsGraphQL alone and rely on option validation elsewhere. The metadata extender already calls ShopifyReaderOptions.Api on the API option value. But that is one path among several, and ReadsGraphQL is the function whose answer depends on the option. It should not give an answer built on a value it never checked. Another alternative is to have ReadsGraphQL refuse an explicit "rest" when only a query exists. That would break the rule that query-only always reads GraphQL, which the tests assert with ReadsGraphQL("rest", "query", null). So I keep that rule and only stop ignoring values that are not valid at all.

For blank values I want one notion of "not given" across the class. I add a small private predicate built on string.IsNullOrWhiteSpace. Parse, IsGraphQLOnly and ReadsGraphQL all use it, so the three places cannot drift apart again. Parse behaves exactly as before, because it already used IsNullOrWhiteSpace; only its spelling changes. IsGraphQLOnly becomes "query given and url not given". ReadsGraphQL's second branch becomes "query given and the resolved API is GraphQL".

With the new lines, ReadsGraphQL(null, "   ", "/orders.json") returns false and the reader uses the REST url that is actually there. IsGraphQLOnly("  ", null) returns false. ReadsGraphQL(null, "   ", null) now returns false, meaning REST with no url, where it used to return true, meaning GraphQL with a blank query. Neither setup can read anything. Reporting a definition that has neither is probably the job of the reader itself rather than of this class. The new outcome at least agrees with the rule already written above the method: with no graph query, REST is used.

The current tests all keep their results. ReadsGraphQL(null, "query", null) resolves GraphQL and is query-only, so it is true. ReadsGraphQL("rest", "query", null) resolves Rest but is still query-only, so it is true. ReadsGraphQL(" GraphQL ", "query", "/orders.json") trims to GraphQL and is true. ReadsGraphQL("legacy", "query", "/orders.json") resolves Rest and is false. ReadsGraphQL(null, null, "/orders.json") has no query and is false. Timestamps("Shop") is untouched.

Callers will notice two things. ReadsGraphQL now throws for an invalid API value in every combination of query and url, not just when both are present. IsGraphQLOnly treats whitespace-only input as absent. Code that calls Api and Timestamps directly sees no difference. Neither does ApiValues or TimestampValues, which still list every alias. Neither does the exception text, which still uses the untrimmed value.

Comments need the same care. The class header should say that blank values count as not given for the graph query and REST url as well as for the options. The comment on IsGraphQLOnly should explain why a blank query or url is absent. The comment inside ReadsGraphQL currently states the old lazy evaluation and would become false, so it is rewritten. It keeps the three examples, which still hold, and says that the option is now resolved first. The comment on Parse said "an empty value", which understated the whitespace handling even before; it becomes "not given" and mentions the accepted spellings in the message.

The tests should pin down several cases. ReadsGraphQL("grapql", null, "/orders.json") and ReadsGraphQL("grapql", "query", null) must both throw ShopifyException. ReadsGraphQL(null, "   ", "/orders.json") must be false. IsGraphQLOnly("  ", null) and IsGraphQLOnly("query", "   ") must give false and true. ReadsGraphQL("   ", "query", "/orders.json") must still read GraphQL through the default, which shows that a blank option is not mistaken for an invalid one.

@@ -8,7 +8,8 @@
 namespace Pelrobex.Connectors.Shopify
 {
     // Resolves the reader's file-level options. Matching is case-insensitive and
-    // ignores surrounding whitespace.
+    // ignores surrounding whitespace. A value that is null, empty or only whitespace
+    // counts as not given, both for the options and for the graph query and REST url.
     internal static class ShopifyReaderOptions
     {
         /// <summary>
@@ -57,25 +58,31 @@
             return Parse(TIMESTAMP_VALUES, value, DEFAULT_TIMESTAMPS, "Timestamps", TimestampValues);
         }
 
-        // A graph query with no REST url can only be read through GraphQL.
+        // A graph query with no REST url can only be read through GraphQL. A query or url
+        // made only of whitespace counts as absent: a blank query has nothing to send and a
+        // blank url has nothing to fetch.
         public static bool IsGraphQLOnly(string graphQuery, string restUrl)
         {
-            return !string.IsNullOrEmpty(graphQuery) && string.IsNullOrEmpty(restUrl);
+            return IsGiven(graphQuery) && !IsGiven(restUrl);
         }
 
         // Decides whether the reader reads GraphQL or REST.
         //
         // A graph query without a REST url always reads GraphQL; with both, the API option decides.
         //
-        // With no graph query there is nothing GraphQL can read: REST is used.
+        // With no graph query there is nothing GraphQL can read: REST is used. A blank query
+        // is no graph query.
         public static bool ReadsGraphQL(string api, string graphQuery, string restUrl)
         {
-            // Api(api) is evaluated only when there is both a graph query and a REST url. An
-            // invalid API value therefore throws only in that case. For example, query only with
-            // "rest" reads GraphQL; query and url with "rest" reads REST; no query with "graphql"
-            // reads REST.
+            // The API option is resolved first, whatever the query and url are, so an invalid
+            // value is refused even where it would not decide anything. A mistyped value then
+            // fails as soon as it is set, not later when a query and url are both present.
+            // A valid value still decides only when there is both a graph query and a REST
+            // url. For example, query only with "rest" reads GraphQL; query and url with
+            // "rest" reads REST; no query with "graphql" reads REST.
+            ShopifyApi chosen = Api(api);
             return IsGraphQLOnly(graphQuery, restUrl)
-                   || (!string.IsNullOrEmpty(graphQuery) && Api(api) == ShopifyApi.GraphQL);
+                   || (IsGiven(graphQuery) && chosen == ShopifyApi.GraphQL);
         }
 
         private static string Describe(IEnumerable<string> values)
@@ -83,14 +90,21 @@
             return string.Join(", ", values.ToArray());
         }
 
-        // An empty value takes the default; an unknown value is refused.
+        // Null, empty and whitespace-only values all count as not given.
+        private static bool IsGiven(string value)
+        {
+            return !string.IsNullOrWhiteSpace(value);
+        }
+
+        // A value that is not given takes the default; an unknown value is refused and the
+        // message lists every accepted spelling.
         private static TValue Parse<TValue>(Dictionary<string, TValue> values,
                                             string value,
                                             TValue fallback,
                                             string option,
                                             string permitted)
         {
-            if (string.IsNullOrWhiteSpace(value))
+            if (!IsGiven(value))
                 return fallback;
             // The lookup uses the trimmed value, but the error message shows the value as given.
             if (!values.TryGetValue(value.Trim(), out TValue resolved))
